WeaponBase keeps its multi-value config fields as raw strings. prop_ids is a comma list, and isUseRole is documented as a list separated by the full-width comma '，'. Every consumer has to split these strings itself, and the one split in use today only handles the ASCII ','. An empty prop_ids gives a single empty entry, and a role list written with '，' is never split at all.

The weapon should be able to give its prop ids and allowed roles already parsed, and answer directly whether a given role may wear it. Both comma styles and stray spaces should be tolerated. The stored fields and config format stay unchanged.

Today WeaponBase is a flat, serializable data holder. Most of its fields are ints and bools, but two of them pack several values into one string. prop_ids is a list of prop ids, and the only parsing I know of splits it with Split(','), right after the copy constructor builds an active weapon. isUseRole is documented as "可以穿戴装备的角色 多个逗号‘，’ 分割". That comment names the full-width comma as the separator. Nothing in the class interprets either field, so every consumer has to split and parse them itself.

That leaves a gap between what the config documents and what the code reads. If a designer follows the isUseRole comment literally and writes "1，2", a split on ',' returns the single entry "1，2". That matches neither role. An empty prop_ids split on ',' returns one empty string, and anything that converts it to a number fails or has to special-case it. Each new consumer of these fields has to rediscover these cases.

The feature I want is small and belongs to this class, because WeaponBase is the thing that knows these fields are lists. The weapon should return its prop ids as integers and its role entries as clean strings. It should also answer whether a given role may use it, and all three should read the list the same way.

I will add a private static separator array holding both ',' and '，'. Every list field splits through one private helper that uses this array. The helper treats a null or empty string as an empty list. It trims each piece and drops pieces that end up empty, so "3,,5", "3, 5" and a trailing separator all give the same entries as "3,5". Keeping this in one helper means the two fields cannot drift apart in how they handle separators.

On top of that helper I will add GetPropIds, which returns a List<int>. Each entry is parsed with int.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture, and entries that are not numbers are skipped instead of throwing. The invariant culture needs a new using for System.Globalization. Skipping bad entries is a deliberate choice. A single typo in one weapon row should not break the whole weapon list, and the row's other ids stay usable.

For roles I will add GetUseRoles, which returns the trimmed string entries. I will also add two CanBeUsedBy overloads. The string overload compares each entry ordinally against the trimmed argument. The int overload parses each entry and compares the numbers, so a config entry written as "01" still matches role 1. I keep a string version because the field is a string and I cannot be sure every role key in the game is numeric. I add the int version because role and card ids elsewhere in this config are probably ints.

I have to decide what an empty isUseRole means. Nothing in the field or its comment says that an empty value means "anyone". So CanBeUsedBy returns false when the list is empty, and also for a null or blank role argument. I will say so in the doc comment so a caller does not have to guess. If the game later wants empty to mean unrestricted, that belongs to the caller, which can test GetUseRoles().Count.

I considered replacing the string fields with typed lists, or adding parsed properties. Both are worse here. The fields are filled from the config file by name, and other code reads them as strings: prop_ids is split directly after copying, and buff_ids is overwritten from config when the main scene starts. Changing their types would change the stored format and break those readers. Public properties could also be picked up by some JSON serializers and written back into saved data. Plain methods and a private static field are ignored by Unity's serializer and by the usual JSON libraries, so the serialized shape of WeaponBase stays exactly as it is.

The copy constructor needs no change. Its comment says it copies the config fields, which are all values or strings. The new separator array is static and read-only and belongs to no instance, so it is correctly left out, and the comment stays true. The new methods read prop_ids and isUseRole live on each call. They therefore work the same on a config entry from simple_weapon and on a copied, activated weapon, and they return a fresh list each time, so callers may modify the result freely.

I also want the field comments to point readers to the new accessors. The prop_ids summary will say it is a comma list and that GetPropIds parses it. The isUseRole summary will keep its original wording and add that both comma styles are accepted and that CanBeUsedBy does the check. Without that note, the next person reading the field would probably write yet another Split(',').

Some concrete values show the difference. For prop_ids = "3,5,7", a Split(',') gives "3", "5", "7", and GetPropIds gives 3, 5, 7. For prop_ids = "", Split(',') gives one empty string and GetPropIds gives an empty list. For prop_ids = "3，x,5 ", GetPropIds gives 3 and 5: the full-width comma splits, "x" is skipped and the trailing space is trimmed.

For roles, take isUseRole = "1，2". Split(',') yields the single entry "1，2". GetUseRoles yields "1" and "2", CanBeUsedBy(2) and CanBeUsedBy("2") return true, and CanBeUsedBy(3) returns false. With isUseRole = " 01 , 4", CanBeUsedBy(1) is true through the numeric comparison, while CanBeUsedBy("1") is false because the string overload compares text exactly after trimming. I will document that difference.

Nothing that callers pass or read today changes. No existing field, constructor or public name is touched. The Split(',') on prop_ids still sees the same string, and MainManager's copies still carry the same values. The new behaviour only appears where code chooses to call the new methods. Moving existing consumers over to them is left for separate work, because each of those files needs its own check.

A test should pin down a few cases. Null and empty strings give empty lists for both accessors. Mixed ',' and '，' separators, surrounding spaces and doubled separators all collapse to the same entries. Non-numeric prop entries are skipped without an exception. CanBeUsedBy returns false on an empty role list, matches by number in the int overload and by exact trimmed text in the string overload. A copied weapon also gives the same results as its source.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 //配置文档
@@ -84,7 +85,8 @@
     public bool isActive;
 
     /// <summary>
-    /// 道具列表
+    /// 道具列表，逗号分割（',' 或 '，' 均可）。
+    /// Use GetPropIds to read it as parsed ids.
     /// </summary>
     public string prop_ids;
 
@@ -100,6 +102,7 @@
 
     /// <summary>
     /// 可以穿戴装备的角色 多个逗号‘，’ 分割
+    /// Both ',' and '，' are accepted. Use GetUseRoles or CanBeUsedBy to read it.
     /// </summary>
     public string isUseRole;
 
@@ -114,6 +117,12 @@
     public int remouldatt;
     public int timer;
     public int jewel;
+
+    /// <summary>
+    /// Separators accepted in comma-separated config fields: ASCII ',' and full-width '，'.
+    /// Static, so it is neither serialized nor copied.
+    /// </summary>
+    private static readonly char[] ListSeparators = { ',', '，' };
 
     /// <summary>
     /// Copies the config fields listed here. All of them are values or strings, so later edits to
@@ -153,4 +162,88 @@
     {
         
     }
+
+    /// <summary>
+    /// 道具Id列表：解析 prop_ids。空项和非数字项会被忽略，每次返回新的列表。
+    /// </summary>
+    public List<int> GetPropIds()
+    {
+        List<int> ids = new List<int>();
+        foreach (string entry in SplitList(prop_ids))
+        {
+            int id;
+            if (int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            {
+                ids.Add(id);
+            }
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// 可以穿戴装备的角色列表：解析 isUseRole，去除空格和空项，每次返回新的列表。
+    /// </summary>
+    public List<string> GetUseRoles()
+    {
+        return SplitList(isUseRole);
+    }
+
+    /// <summary>
+    /// Whether the role appears in isUseRole, compared as exact text after trimming.
+    /// Returns false for an empty role list or an empty role.
+    /// </summary>
+    public bool CanBeUsedBy(string role)
+    {
+        if (string.IsNullOrEmpty(role))
+        {
+            return false;
+        }
+        string target = role.Trim();
+        foreach (string entry in SplitList(isUseRole))
+        {
+            if (string.Equals(entry, target, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the role id appears in isUseRole, compared as numbers (so "01" matches 1).
+    /// Returns false for an empty role list.
+    /// </summary>
+    public bool CanBeUsedBy(int roleId)
+    {
+        foreach (string entry in SplitList(isUseRole))
+        {
+            int id;
+            if (int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out id) && id == roleId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Splits a config list on ',' or '，', trims each entry and drops empty ones.
+    /// </summary>
+    private static List<string> SplitList(string raw)
+    {
+        List<string> entries = new List<string>();
+        if (string.IsNullOrEmpty(raw))
+        {
+            return entries;
+        }
+        foreach (string part in raw.Split(ListSeparators))
+        {
+            string entry = part.Trim();
+            if (entry.Length > 0)
+            {
+                entries.Add(entry);
+            }
+        }
+        return entries;
+    }
 }
